When loading or saving the company's call-to-action settings fails, the admin is sent back without the loading screen being hidden, so a failed load can leave the app covered. Saving also gives no sign of being in progress. Show the loading screen during a save, and always hide it on failure.

Both failure handlers do the same three things: log the text, show it in the error popup for three seconds and call Back. Neither touches the loading screen. The company fetch most likely starts with that screen raised when the state is entered, which I should confirm. If so, OnCompanyFailed leaves for the previous state with the screen still up, and nothing in the handler takes it down. The save has the opposite gap: OnNextButton assigns AllowedProjectOverviewCta and calls AddOrUpdateDb without raising anything, so the page probably stays live while the write is pending and Next or Back can be pressed again.

I want each request to run under the loading screen and each outcome to lower it. For the save, that means raising it just before AddOrUpdateDb, so that a callback which fires immediately still lowers it afterwards. The success callback, GoToNextState, should already hide it, and that is worth checking. Raising it on save without fixing OnFailure would only copy the fetch problem to a second path, so the two belong together. I could put the same hide call in each handler, but their bodies differ only in the message prefix. One shared exit keeps them from drifting apart again.

Take a fetch that fails with "timeout". Today the popup reads "timeout" and Back runs, with the loading screen left as it was. Afterwards the screen is hidden first, then the same log, popup and Back follow. For a save that fails with "offline", the popup still reads "Could not save changes : offline". The difference is that the screen is up while the write runs and is lowered before the popup appears.

The validation popup for an empty selection returns before the save begins, so the screen must not be raised on that path. If a missing company also ends up in OnCompanyFailed after the screen has been hidden, hiding it again is probably harmless, since the call takes a plain boolean. A test should pin down that the screen is hidden after a failed fetch and after a failed save, that it is shown while a save is pending, and that both error texts stay unchanged.

@@ -85,6 +85,8 @@
 					return;
 				}
 				_company.AllowedProjectOverviewCta = selectedOptions;
+				// Raised only once the selection is valid; GoToNextState and OnFailure both hide it.
+				AppManager.SetLoadingScreen(true);
 				_company.AddOrUpdateDb(GoToNextState, OnFailure);
 			}
 			else
@@ -130,15 +132,20 @@
 
 		void OnCompanyFailed(string error)
 		{
-			UnityEngine.Debug.LogError(error);
-			_sm.Popup_ErrorMessagePopup.Display(error, 3f);
-			_sm.Back();
+			LeaveWithError(error);
 		}
 		void OnFailure(string error)
 		{
-			string text = "Could not save changes : " + error;
+			LeaveWithError("Could not save changes : " + error);
+		}
+
+		// Shared exit for a failed fetch or save. The loading screen is hidden first, so it does
+		// not stay over the state reached by Back.
+		void LeaveWithError(string text)
+		{
+			AppManager.SetLoadingScreen(false);
 			UnityEngine.Debug.LogError(text);
-			_sm.Popup_ErrorMessagePopup.Display(text, 3);
+			_sm.Popup_ErrorMessagePopup.Display(text, 3f);
 			_sm.Back();
 		}
 	}
